The merger test only checks that instance 0 turns lime and that the second model's rebar moves. It would still pass if the colour override reached other instances, including the second model's, or if the move shifted the first model's wall and slab. Both limits should be pinned down.

The test adds the first model with a colour map of { 0 → Lime } and the identity transform, then adds the second model's rebar with a move of 1000 along X. It checks exactly two things about these settings. Instance 0 of the merged geometry has the lime colour, and entity 3 (the rebar) has origin (1000, 0, 0). Nothing checks the other side of either setting. A merger that applied the override map to every instance, or to every model's instance 0, would pass. So would one that carried the last transform over to all entities, moving the wall and slab too.

For the colour, I compare the merged instances 1 to 3 with their sources, not just check that they are not lime. Each source instance is found by its geometry type. The road comes from the first model's AlignmentCurve instance. The rebar's two instances come from the second model's SweptDiskSolid and GraphicsContainer instances. The earlier assertion already fixes the merged order as FacetedBRep, AlignmentCurve, SweptDiskSolid, GraphicsContainer, so Skip(1) lines up with these three sources. Looking the instances up by type avoids depending on where the slab mesh sits in the first model's instance list.

For the placement, the comments state that the entity ids kept from the first model are unchanged. So merged entities 0 and 1 are the first model's wall and slab. Because they were added with AffineTransform3.Identity, their GlobalPlacement.Origin values must equal those of the first model. I compare them with the parsed first model rather than with literal coordinates, so the test does not depend on where the test model happens to put them. Vector3 equality is already used by the existing rebar assertion, so Assert.Equal on the two origin sequences works the same way.

Take a merger that paints every instance with the override. Today only instance 0 is checked, so the test passes. With the new check, instance 1 reports lime where the road's own colour is expected, and the test fails. Likewise, a merger that moved everything by 1000 would give the wall an origin 1000 further along X than the first model's, and the new placement check catches it. No existing check is loosened.

@@ -38,6 +38,10 @@
             // The storey survives without geometry, and the rebar comes last from the second
             // model.
             Assert.Equal(new[] { "IfcWall", "IfcSlab", "IfcBuildingStorey", "IfcReinforcingBar" }, merged.Entities.EntityInformations.Select(e => e.ClassName));
+            // The wall and the slab were added with the identity transform, so the move given to
+            // the second model must not reach them.
+            Assert.Equal(first.Entities.EntityInformations.Take(2).Select(e => e.GlobalPlacement.Origin),
+                merged.Entities.EntityInformations.Take(2).Select(e => e.GlobalPlacement.Origin));
             // From the first model, the wall's brep and the road on the slab survive; the slab's
             // mesh went with layer B. The rebar's swept disk solid and lines come from the second
             // model, on layers A and C.
@@ -47,6 +51,17 @@
             Assert.Equal(new[] { "A", "C" }, geometry.Layers);
             // Instance 0 is the wall's brep, which now has the lime override in place of red.
             Assert.Equal(Color.Lime.ToArgb(), geometry.SurfaceMaterials.Materials[(int)geometry.Instances[0].SurfaceMaterialId].Color.ToArgb());
+            // The override covered only instance 0 of the first model: the road and the second
+            // model's rebar instances keep the colours they had in their own models.
+            var sources = new[]
+            {
+                (geometry: first.Geometry, type: GeometryType.AlignmentCurve),
+                (geometry: second.Geometry, type: GeometryType.SweptDiskSolid),
+                (geometry: second.Geometry, type: GeometryType.GraphicsContainer),
+            };
+            Assert.Equal(
+                sources.Select(s => s.geometry.SurfaceMaterials.Materials[(int)s.geometry.Instances.First(i => s.geometry.Definitions[(int)i.DefinitionId].Type == s.type).SurfaceMaterialId].Color.ToArgb()),
+                geometry.Instances.Skip(1).Select(i => geometry.SurfaceMaterials.Materials[(int)i.SurfaceMaterialId].Color.ToArgb()));
             // The rebar's identity placement picks up the move.
             Assert.Equal(new Vector3(1000, 0, 0), merged.Entities.EntityInformations[3].GlobalPlacement.Origin);
 
